Callers that need a collection's upcoming release order have to rotate the week-sorted release times themselves. The statement should also be able to return the times starting from the first release at or after a given hour of the week, wrapping around into the following week.

Today ExecuteAsync reads the rows for one collection and sorts them in memory by HourOfWeek. It throws when there are none, so the result always starts at the earliest hour of the week. That order is right for showing a schedule. It is not what a scheduler needs when it asks which releases come next from a given point in the week. Every such caller would repeat the same "skip ahead, then wrap around" logic on the returned list, and that logic is easy to get wrong at the week boundary.

I want to add a second public ExecuteAsync that takes a starting hour of the week. It reuses the existing method rather than a new query. That keeps the single Sql string, the in-memory sort and the "at least one release time" exception in one place. A SQL ORDER BY with a CASE expression could do the rotation too, but it would duplicate the query and split the rule between two statements. The existing single-argument method and the interface stay untouched. Current callers that pass only a CollectionId keep getting the same sorted list, and an empty collection still raises the same Exception.

The rotation finds the first index whose HourOfWeek is at or above the start and returns the elements from there, followed by the elements before it. If no hour is at or above the start, the index equals Count. Skip then yields nothing and Take yields the whole list, so the plain sorted order comes back without a special case. A start outside the week makes no sense, so I reject anything below 0 or at or above a new HoursPerWeek constant of 168 with ArgumentOutOfRangeException. The collection-id assertion still happens inside the reused method.

Take stored hours 3, 50 and 120. With a start of 60 the new method gives 120, 3, 50, while the existing method gives 3, 50, 120. With a start of 50 it gives 50, 120, 3, because an exact match counts as "at or after". With a start of 130 it gives 3, 50, 120. A test should pin down all three cases, plus the out-of-range start and the empty-collection exception through the new entry point.

@@ -19,6 +19,8 @@
     [AutoConstructor]
     public class GetCollectionWeeklyReleaseTimesDbStatement : IGetCollectionWeeklyReleaseTimesDbStatement
     {
+        private const int HoursPerWeek = 168;
+
         private readonly IValnorelDbContext databaseContext;
 
         public GetCollectionWeeklyReleaseTimesDbStatement(IValnorelDbContext databaseContext)
@@ -56,6 +58,28 @@
         }
 
         /// <summary>
+        /// Returns the release times starting from the first one at or after the given hour of the week,
+        /// wrapping around to the earlier hours as if they belonged to the following week.
+        /// </summary>
+        public async Task<IReadOnlyList<WeeklyReleaseTime>> ExecuteAsync(CollectionId collectionId, int startingFromHourOfWeek)
+        {
+            if (startingFromHourOfWeek < 0 || startingFromHourOfWeek >= HoursPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("startingFromHourOfWeek");
+            }
+
+            var weeklyReleaseTimes = await this.ExecuteAsync(collectionId);
+
+            var firstIndex = 0;
+            while (firstIndex < weeklyReleaseTimes.Count && weeklyReleaseTimes[firstIndex].HourOfWeek < startingFromHourOfWeek)
+            {
+                firstIndex++;
+            }
+
+            return weeklyReleaseTimes.Skip(firstIndex).Concat(weeklyReleaseTimes.Take(firstIndex)).ToList();
+        }
+
+        /// <summary>
         /// Built once per type; the column name comes from WeeklyReleaseTime.Fields.
         /// </summary>
         private static readonly string Sql = string.Format(@"SELECT *
